The product jobs in these tests are batch jobs, but moving, publishing and price editing are each tried with one product at a time. A job that stops after its first product, gives up on the whole selection when Shopify refuses one item, mixes up the moved products' ids, or edits products the user did not select would still pass. Please have these three jobs tested with several products at once, including a publish where one product is refused and a price edit that leaves one product unselected. Existing checks must stay as strict as they are.

The jobs under test all take a selection. The import takes an array of moved products, the publish job takes an array of simple rows, and the price edit is handed `bll.Datas.ToArray()`. In each case the array holds exactly one element: `new[] { moved }` for the import, one stored mug for the edit, and on the publishing side the closing checks look at a single row, `failed`. With one element, "the first", "the last", "all" and "the selected ones" are the same thing, so none of those words is really tested.

The moving test shows the weakness most plainly. It reads the saved products with `.Single()` and compares that row's `ProductIdentity` with `ids["501"]`. The map exists to pair online ids with new rows, yet with one entry there is nothing to pair wrongly. An import that gave every online id the identity of the last saved row would satisfy the present lines completely.

Take that faulty import with two products, 501 for the bottle and 502 for a lamp. Today only 501 is sent, the map holds one identity and the check passes. With both sent, `ids["501"]` would lead to the lamp's row, and the comparison with "Steel bottle" would fail on "Desk lamp". That is why I look each row up through the map and only then check its subject and picture, instead of relying on the order in which the rows come back.

Two rows are enough for the import. I check that exactly two are saved, that each online id leads to the row with the right subject and the right image, and that both rows are in the draft box. That keeps every comparison the present test makes for the bottle, including its single picture. The lamp uses a different picture from the bottle, since a shared one would hide images that land on the wrong product.

Publishing needs three products rather than two. The interesting question is what happens to the rest of the selection when Shopify refuses one item, and a refusal in the last position proves nothing about the items after it. I do not want to depend on whether the product list keeps newest or oldest first, so I store Cup, Bowl and Plate in that order and refuse Bowl. Whether the list runs in stored order or in reverse, Bowl sits in the middle with one product on each side.

The listener then has to tell the creates apart. It answers a create whose body carries the title Bowl with 422 and the blank-title error, gives Cup the id 911, and gives everything else Plate with the id 912. The title sits in the request body, so the choice depends on what was actually sent and not on a counter. A counter would be simpler, but it would tie the refusal to arrival order, and the test could no longer say which row ought to carry the error.

Distinct ids matter as well. If both accepted products came back as 901, a job that wrote its reply to the wrong row could go unnoticed, and two local rows would share an online id. The reply also carries the product's own title, so a job that takes the title back from Shopify still leaves the rows identifiable. Any later request that names 911 in its path, unless that path ends in `/images.json`, gets Cup again; I cannot say from here whether the job makes such a request, but answering it consistently costs one condition.

After the run I check that each of the three titles was posted to the products path, and then read the rows back by `LocalId`. Cup must have 911 and be online, Plate must have 912 and be online, and Bowl must have no `ProductId`, the `ErrorLocal` status and the message "can't be blank". I ask only that a create was sent for each title, not how often, because whether a refused create is retried is a separate question that this test should not settle by accident.

For the price edit the gap is the reverse. Passing `bll.Datas.ToArray()` means the selection is the whole shop, so an `Exec` that ignored its first argument and went through every product would look correct. I store a Vase at 30 first and remember its row while it is still the only one, then store the mug at 9.5 and a Jug at 20, and select everything except the Vase by `LocalId`.

The values make the outcome easy to read. The Blue variant always costs one more than the Red one, so the mug starts at 9.5 and 10.5, the Jug at 20 and 21, and the Vase at 30 and 31. With 1.25 added, the mug must read 10.75 and 11.75 as it does today, the Jug 21.25 and 22.25, and the Vase must still read 30 and 31. If `Exec` edited the whole shop, the Vase would show 31.25 and 32.25 and the last price check would fail. If it stopped after one product, either the mug or the Jug would keep its old prices.

All of these numbers have exact binary forms, so comparing doubles directly is as safe for the new prices as it is for the present pair. The check on the task's completion message stays in place after the price checks.

To build products that can be told apart, `Mug` takes a subject. I give it a default of "Mug", so a call that passes only a price gets the same product as before and the checks on that title remain valid. Writing a second builder beside it would repeat the picture and both variants for the sake of one differing word. The SKUs stay the same across products, because none of the new checks tells products apart by SKU.

I considered turning the existing single-product publish scenario into the mixed one, but its refusal checks describe a plain case that is worth keeping readable. A failure there points at the error handling itself, while a failure in the mixed case points at how the batch carries on. So the mixed publish stands as its own test next to it, whereas moving and price editing simply grow, since their single-product checks are wholly contained in the larger ones.

What remains to be checked is how the jobs themselves behave, above all whether publishing really goes on after a refusal. The per-product error status suggests that it is meant to, since an error kept on the row only makes sense if the other rows are handled on their own. If the new test fails there, it has found a fault in the job, and the expectation should not be relaxed to suit it. The listener also assumes that the request it is handed carries the body in the same way as the recorded requests do, which is probably so.

@@ -65,13 +65,13 @@
 
         /// <summary>
         /// The Blue variant costs price + 1, so Mug(9.5) yields 9.5 and 10.5, the prices the
-        /// batch-edit test adds to.
+        /// batch-edit test adds to. The subject tells the products of one batch apart.
         /// </summary>
-        private static ShopifyProduct Mug(double price)
+        private static ShopifyProduct Mug(double price, string subject = "Mug")
         {
             return new ShopifyProduct
             {
-                Subject = "Mug",
+                Subject = subject,
                 Tags = "kitchen",
                 // The picture is fetched from its address when the product is sent to Shopify.
                 Images = new[] { new ShopifyImage("http://127.0.0.1:18113/mug.jpg") },
@@ -112,7 +112,12 @@
             // name.
             Assert.Equal("JSON.GTA.Shopify.ViewModel.ProductImport", import.GetType().FullName);
 
-            var moved = new PMSProduct("pms-1", "Steel bottle") { OnlineProductId = "501", Currency = "USD", Images = new[] { "http://img.example/b.jpg" } };
+            // Two products, so that a mixed-up id map or a lost product shows.
+            var moved = new[]
+            {
+                new PMSProduct("pms-1", "Steel bottle") { OnlineProductId = "501", Currency = "USD", Images = new[] { "http://img.example/b.jpg" } },
+                new PMSProduct("pms-2", "Desk lamp") { OnlineProductId = "502", Currency = "USD", Images = new[] { "http://img.example/2.jpg" } }
+            };
             System.Collections.Generic.Dictionary<string, string> ids;
             // The conversion reads the exchange rates the program loads once from the account server.
             var rates = typeof(RateHelper).GetField("_current", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
@@ -121,7 +126,7 @@
             {
                 WebUtility.OptimalRoute();
                 using (new LocalServer(18015, "[{\"EnName\":\"USD\",\"CnName\":\"美元\",\"Rate\":700.0}]"))
-                    ids = import.ImportProduct(new[] { moved }, NewShop(), true, _shop);
+                    ids = import.ImportProduct(moved, NewShop(), true, _shop);
             }
             finally
             {
@@ -129,12 +134,16 @@
             }
 
             // The import saves into _shop, the fourth argument; the returned map pairs the online
-            // id "501" with the new row's ProductIdentity.
-            var saved = DALFactory.EnsureInstance.CreateProductDAL(_shop).GetAllProducts().Single();
-            Assert.Equal(saved.ProductIdentity, ids["501"]);
-            Assert.Equal("Steel bottle", saved.Subject);
-            Assert.Equal(ProductLocalStatus.DraftBox, saved.LocalStatus);
-            Assert.Equal("http://img.example/b.jpg", saved.Images.Single().ImageUrl);
+            // ids "501" and "502" with the new rows' ProductIdentity.
+            var saved = DALFactory.EnsureInstance.CreateProductDAL(_shop).GetAllProducts().ToArray();
+            Assert.Equal(2, saved.Length);
+            var bottle = saved.Single(p => p.ProductIdentity == ids["501"]);
+            Assert.Equal("Steel bottle", bottle.Subject);
+            Assert.Equal("http://img.example/b.jpg", bottle.Images.Single().ImageUrl);
+            var lamp = saved.Single(p => p.ProductIdentity == ids["502"]);
+            Assert.Equal("Desk lamp", lamp.Subject);
+            Assert.Equal("http://img.example/2.jpg", lamp.Images.Single().ImageUrl);
+            Assert.All(saved, p => Assert.Equal(ProductLocalStatus.DraftBox, p.LocalStatus));
         }
 
         [Fact]
@@ -189,10 +198,64 @@
         }
 
         [Fact]
+        public void BatchPublish_OneProductRefused_StillCreatesTheOthersOfTheBatch()
+        {
+            var bll = Loaded();
+            // Bowl is the one refused. It is stored between the other two, so a product follows
+            // it whether the list runs in stored order or in reverse.
+            var subjects = new[] { "Cup", "Bowl", "Plate" };
+            foreach (var subject in subjects)
+                Assert.True(bll.EnsureLocalLatest(Mug(2, subject)));
+            var batch = bll.Datas.ToArray();
+            Assert.Equal(3, batch.Length);
+
+            // Each create is answered by the title in its body: Cup becomes 911, Plate 912.
+            using (var server = new LocalServer(18113, r =>
+            {
+                if (r.Path == "/Api/Member/SearchAuthrzeInfo")
+                    return LocalServer.Json(Member);
+                if (r.Path.EndsWith("/images.json"))
+                    return LocalServer.Json("{\"image\":{\"id\":8,\"src\":\"https://cdn.shopify.com/s/files/cup.jpg\"}}");
+                var create = r.Path.EndsWith("/products.json");
+                if (create && r.Body.Contains("\"title\":\"Bowl\""))
+                    return LocalServer.Json("{\"errors\":{\"title\":[\"can't be blank\"]}}", 422);
+                if ((create && r.Body.Contains("\"title\":\"Cup\"")) || r.Path.Contains("/911"))
+                    return LocalServer.Json("{\"product\":{\"id\":911,\"title\":\"Cup\",\"variants\":[],\"images\":[]}}");
+                return LocalServer.Json("{\"product\":{\"id\":912,\"title\":\"Plate\",\"variants\":[],\"images\":[]}}");
+            }))
+            {
+                Run(new GTATask("批量发布", new Action<ShopifyProductSimply[], GTATask>(bll.ReleaseProductBatch), true, true, new object[] { batch }));
+
+                foreach (var subject in subjects)
+                    Assert.Contains(server.Requests, r => r.Method == "POST" && r.Path == "/admin/api/2023-04/products.json"
+                        && r.Body.Contains("\"title\":\"" + subject + "\""));
+            }
+
+            // Each reply lands on its own row, and the error only on the refused one.
+            var products = batch.Select(p => bll.QureyLocalProductById(p.LocalId)).ToArray();
+            var cup = products.Single(p => p.Subject == "Cup");
+            Assert.Equal(911, cup.ProductId);
+            Assert.Equal(ShopifyProOnlineStatu.Online, cup.OnlineStatus);
+            var plate = products.Single(p => p.Subject == "Plate");
+            Assert.Equal(912, plate.ProductId);
+            Assert.Equal(ShopifyProOnlineStatu.Online, plate.OnlineStatus);
+            var bowl = products.Single(p => p.Subject == "Bowl");
+            Assert.Null(bowl.ProductId);
+            Assert.Equal(ProductLocalStatus.ErrorLocal, bowl.LocalStatus);
+            Assert.Contains("can't be blank", bowl.ErrorMessage);
+        }
+
+        [Fact]
         public void BatchEdit_PriceModel_AddsToEveryVariantAndSavesTheProduct()
         {
             var bll = Loaded();
+            // Vase stays out of the selection; its row is taken while it is the only one.
+            Assert.True(bll.EnsureLocalLatest(Mug(30, "Vase")));
+            var unselected = bll.Datas.Single();
             Assert.True(bll.EnsureLocalLatest(Mug(9.5)));
+            Assert.True(bll.EnsureLocalLatest(Mug(20, "Jug")));
+            var selected = bll.Datas.Where(p => p.LocalId != unselected.LocalId).ToArray();
+            Assert.Equal(2, selected.Length);
             // PriceModel is created by name from the assembly holding BatchEditHelper, and its
             // add-number processor is chosen by index.
             var model = (IModel)Activator.CreateInstance(typeof(BatchEditHelper).Assembly.GetType("JSON.GTA.Shopify.BatchEdit.Model.PriceModel"));
@@ -204,11 +267,14 @@
             // BatchEditHelper.Exec takes the simple rows, the edit list and the shop; the task's
             // Message reports completion.
             var task = new GTATask("批量修改", new Func<ShopifyProductSimply[], ActionItem[], OnlineShop, GTATask, bool>(BatchEditHelper.Exec), true, false,
-                new object[] { bll.Datas.ToArray(), edits, _shop });
+                new object[] { selected, edits, _shop });
             Run(task);
 
-            var edited = bll.QureyLocalProductById(bll.Datas.Single().LocalId);
-            Assert.Equal(new[] { 10.75, 11.75 }, edited.Variants.Select(v => v.Price));
+            var edited = selected.Select(p => bll.QureyLocalProductById(p.LocalId)).ToArray();
+            Assert.Equal(new[] { 10.75, 11.75 }, edited.Single(p => p.Subject == "Mug").Variants.Select(v => v.Price));
+            Assert.Equal(new[] { 21.25, 22.25 }, edited.Single(p => p.Subject == "Jug").Variants.Select(v => v.Price));
+            // The product that was not selected keeps its prices.
+            Assert.Equal(new[] { 30.0, 31.0 }, bll.QureyLocalProductById(unselected.LocalId).Variants.Select(v => v.Price));
             Assert.Equal("批量修改完成", task.Message);
         }
 
